The name bar of an activatable pickup disappears at the moment the active hero steps onto the cell it is used from, even though it shows from farther away. An object can be requested for highlighting more than once in the same update, because it passes several of the checks or is reached from more than one cell. Each request takes its own pooled entry, and the last one decides the name bar. It should be highlighted once per update, with its name shown if any request asks for it, and the latest colour. Repeated requests should also stop exhausting the pool and crowding out later highlights such as the active unit's pulse.

UpdateCursor marks objects around the active unit by calling AddHighlightObject once per matching check. As it stands, every call takes the last entry from HighlightObjectPool, fills in the object, colour and name flag, and appends it to NewHighlightedMapObjects. Nothing checks whether that object already has an entry for this update, so a second request for the same object simply takes a second entry.

Several checks in the scan can match the same object. An ActivatePickup is marked orange with its name shown, and if the same object is also IsInteract with InteractFrom equal to the active unit's position, the interact check marks it again with showName false. A closed Door or Chest, an unsearched Searchable, or an untriggered Trigger that is also IsInteract matches twice in the same way. Beyond that, the scan walks every cell of the square around the unit and reads currentMap.Tiles for each one, so an object larger than one cell is probably listed on every cell it covers and is requested once per cell.

The visible damage shows up in the final loop over NewHighlightedMapObjects. It goes through the entries in order and sets IsNameBarVisible from each entry's ShowName, so for a duplicated object the last entry decides. Take the pickup case. From a distance only the ActivatePickup check matches, the list holds one entry with ShowName true, and the name is shown. Once the hero stands on the pickup's InteractFrom cell, the list holds two entries for the same object, the first with ShowName true and the second with false. The loop shows the name bar and then hides it again. The name disappears exactly when the player is close enough to use the object.

The second problem is the pool. AddHighlightObject drops a request silently when the pool is empty, and its own comment says the pool size caps how many objects can be highlighted per call. That cap is really on requests, so duplicates eat into it. The dead heroes and the active unit's pulse are requested last in UpdateCursor, so they are the first to be dropped when it runs short. Suppose two entries are left when the scan reaches a door that is also IsInteract from the unit's cell. Today both entries go to the door, and the active unit's pulse request that follows finds the pool empty and is lost. With one entry per object, the door takes one and the pulse gets the other.

I want the merge to live in AddHighlightObject, because every highlight request goes through it and the rule then holds for any check added later. Before taking a pooled entry, the method looks through NewHighlightedMapObjects for an entry whose MapObject is the same object. If it finds one, it updates that entry and returns without touching the pool. Otherwise it falls through to the existing take-from-pool path, which stays as it is.

Next I have to decide what a merged entry holds. For the colour I keep "latest request wins", because that is what the final loop produces now: it assigns HighlightedColor and the shared HighlightEffect colour from each entry in turn, so the last entry for an object already determines its colour. For the name bar I switch to "shown if any request asks for it". That is the whole point of the fix. No check in UpdateCursor asks to hide a name; showName false only means "no name needed for this reason".

Order matters as well, because HighlightEffect is one shared instance and its Color ends up as the colour of the last entry the loop visits. If I only updated the earlier entry in place, an object requested first, then a different object, then the first again, would leave the shared effect with the middle object's colour instead of the last requested one. To keep that exactly as it is today, the merged entry moves to the end of the list: it is appended again and its old slot removed. Appending before RemoveAt(i) is safe, because i lies below the old count and the removal then takes out the earlier occurrence. This way I need no temporary variable of the entry type, whose name never appears where these requests are made.

I also considered other approaches. Turning the interactable checks in UpdateCursor into an else-if chain would stop the pickup double match, but it would change which colour wins for objects such as a Trap that is also IsInteract. It would not help multi-cell objects at all. A dictionary or set keyed by MapObject would make the lookup constant-time, but it adds one more piece of per-update state that would have to be cleared alongside NewHighlightedMapObjects and the pool. The pool already limits how long the list can get, so a linear scan is cheap here.

The enemy branch has a block that writes MapObject, Color and ShowName into the pool's top entry just before calling AddHighlightObject, which then writes the same values again. It was redundant before. With the merge it is misleading too, because it fills a pool entry that the merge path may then never take. AddHighlightObject should be the only place that fills entries, so the block goes and the branch keeps only the call.

I have to check the edge cases. A repeated request arriving while the pool is empty used to be dropped, which left the earlier colour in place. Now it updates the existing entry, so the latest colour wins there too, in line with the normal case. The reset loop at the top of UpdateCursor walks LastHighlightedMapObjects and clears each presenter's effect. It now meets each presenter once instead of possibly several times, which changes nothing it does. NewHighlightedMapObjects still goes back to the pool as a whole at the start of the next call. Merged entries never take a second slot, so no pool entry can end up in the list twice.

Several comments go stale and need mending. The file header says AddHighlightObject moves an entry from the pool, which is now only half true. The method's summary says the pool caps how many objects can be highlighted, which becomes accurate, but it should say how repeated requests are handled. The comment above the interact check should say that an object already marked keeps its single entry and its name bar. The comment above the final loop can note that each object now has exactly one entry.

A test should pin down four things. An object requested with showName true and then false ends up with one entry and its name bar visible. Two requests with different colours leave the second colour on the entry. The last entry in NewHighlightedMapObjects belongs to the most recent request. With two pool entries and three requests, two of them for the same object, both objects are highlighted and no pool entry is left over.

@@ -3,8 +3,10 @@
  * entries of a stacked canvas with culling. UpdateCursor first undoes the previous call's
  * highlights, then draws a spell-range outline, a turn glow and an outline of the cells a hero can
  * walk to, and marks enemies, interactables and dead heroes. Highlights use pooled entries:
- * AddHighlightObject moves an entry from HighlightObjectPool to NewHighlightedMapObjects, and the
- * next call returns it to the pool after clearing its effect through LastHighlightedMapObjects.
+ * AddHighlightObject moves an entry from HighlightObjectPool to NewHighlightedMapObjects, or updates
+ * the entry an object already has in this call, so each object holds at most one entry. The next
+ * call returns the entries to the pool after clearing their effects through
+ * LastHighlightedMapObjects.
  * The walkable area is cached by unit, position and move budget, and is filled by at most five A*
  * searches per call, so it can take several calls to finish.
  */
@@ -338,13 +340,6 @@
 										if (objsOnTile[cOn].IsCharmedThisTurn) color = System.Windows.Controls.Color.FromArgb(225, 0, 255, 0);
 										else if (objsOnTile[cOn].IsBlindedThisTurn) color = System.Windows.Controls.Color.FromArgb(225, 128, 128, 128);
 
-										if (HighlightObjectPool.Count > 0)
-										{
-											HighlightObjectPool[HighlightObjectPool.Count - 1].MapObject = objsOnTile[cOn];
-											HighlightObjectPool[HighlightObjectPool.Count - 1].Color = color;
-											HighlightObjectPool[HighlightObjectPool.Count - 1].ShowName = true;
-										}
-
 										AddHighlightObject(objsOnTile[cOn], color, true);
 									}
 
@@ -367,7 +362,9 @@
 									if (objsOnTile[cOn].Type == MapObjectType.Searchable && !objsOnTile[cOn].HasSearched) AddHighlightObject(objsOnTile[cOn], System.Windows.Controls.Color.FromArgb(225, 255, 128, 0), false);
 									// Interactable objects are marked only when the active unit
 									// stands on the cell they must be used from, which is not
-									// necessarily a cell inside the scan.
+									// necessarily a cell inside the scan. An object already marked
+									// above, such as an activatable pickup, keeps its single entry
+									// and its name bar; only its colour is replaced.
 									if (objsOnTile[cOn].IsInteract && objsOnTile[cOn].InteractFrom == active.Position)
 									{
                                         AddHighlightObject(objsOnTile[cOn], System.Windows.Controls.Color.FromArgb(225, 255, 128, 0), false);     
@@ -591,7 +588,8 @@
             }
 
             // All highlighted presenters share the one HighlightEffect instance. Each object's own
-            // colour is also stored in HighlightedColor.
+            // colour is also stored in HighlightedColor. Each object has exactly one entry here,
+            // so its name bar follows the merged ShowName of all requests for it.
             for (int c = 0; c < NewHighlightedMapObjects.Count; c++)
 			{
                 MapobjectPresentator presenter = NewHighlightedMapObjects[c].MapObject.Presentator;
@@ -610,11 +608,30 @@
 		}
         /// <summary>
         /// Takes the last entry from the pool, fills it and moves it to the new-highlight list.
-        /// When the pool is empty the request is dropped silently, so the pool size caps how many
-        /// objects can be highlighted per call.
+        /// An object that already has an entry in this call keeps that entry: the latest colour
+        /// replaces the old one, the name bar stays shown if any request asked for it, and the
+        /// entry moves to the end of the list. When the pool is empty a request for a new object
+        /// is dropped silently, so the pool size caps how many objects can be highlighted per call.
         /// </summary>
         private void AddHighlightObject(MapObject mapObject, System.Windows.Controls.Color color, bool showName)
         {
+            // An object can be requested more than once per call: it may pass several of the checks
+            // in UpdateCursor, or be found on more than one cell of the scan.
+            for (int i = 0; i < NewHighlightedMapObjects.Count; i++)
+            {
+                if (NewHighlightedMapObjects[i].MapObject != mapObject) continue;
+
+                NewHighlightedMapObjects[i].Color = color;
+                if (showName) NewHighlightedMapObjects[i].ShowName = true;
+
+                // Moving the entry to the end keeps the latest request last, as it was when every
+                // request had its own entry. Adding first and then removing index i takes out the
+                // earlier occurrence.
+                NewHighlightedMapObjects.Add(NewHighlightedMapObjects[i]);
+                NewHighlightedMapObjects.RemoveAt(i);
+                return;
+            }
+
             if (HighlightObjectPool.Count > 0)
             {
                 HighlightObjectPool[HighlightObjectPool.Count - 1].MapObject = mapObject;
